The room tests check each grid written once, at the default 7 × 5 size, in a single room. Several things the seating screens rely on go unchecked. Writing a grid a second time should replace the first one. Deleting one room should leave another room's plan, pins and desks untouched. A stored plan should win over the copy made from the pins. After a resize, pins and desks, not only an emptied plan, should come back cell for cell at the new width. These cases should be covered so that a regression in DATA shows up in the tests.

Each test here starts from a fresh database that holds class 6A and its default room Salle0. That room is 7 columns by 5 rows. The existing cases cover four things. Rooms can be added, listed and deleted. A plan, pins and desks survive one Save and Load at [colonne, rangée]. An empty room loads grids of -1, and the plan falls back to a copy of the pins. A plan stored 7 wide throws RankException once Colonne is set to "8", until an 8 × 5 plan is stored. None of this is wrong, but it leaves real behaviour of the seating code unpinned, and I want to cover it.

The first gap is overwriting. Every grid in these tests is written exactly once. Suppose SetPlanMatrice, SetForceMatrice or SaveTableMatrice appended a new element instead of replacing the old one, or left cells from an earlier write in place. Every current test would still pass. The screens save the plan again each time the user generates or moves a pupil, so replacement is the normal path, not an edge case. I will write a first set of grids, save and reload, write a second set, save and reload again, and compare against the second set. The second plan numbers the cells backwards, 34 − (i + 7 × j). Cell [3, 4] is then 34 − 31 = 3 where the first write had 31, and [6, 4] is 0 where it had 34. Any cell of the plan left over from the first write, other than [3, 2] where both plans give 17, shows up as a mismatch. The first pins are all -2 and the second are all -1 except a pin at [6, 0]. The desks flip from all 1 to all 0 except [2, 2]. Every cell of the pins therefore changes between the two writes, and so does every cell of the plan and desks except plan [3, 2] and desks [2, 2].

The second gap is room independence. Rooms_AddListAndDelete checks only the names that Get_SalleList returns. It never checks whether deleting "NewSalle 0" disturbs the data stored under "Salle0". A DelSalle that matched the wrong element, or that removed the grids of the room it kept, would slip through. I will add a test that creates the second room and fills Salle0 with distinct grids. It then deletes the second room, saves and reloads, and checks two things: the list is just "Salle0", and the three grids load back exactly as stored. I do not store anything in "NewSalle 0" itself, because its size is whatever AddSalle gives it and nothing in this file tells me that size. Asserting on its grids would mean guessing.

I considered folding that check into Rooms_AddListAndDelete. That test deletes Salle0, though, and its assertions are about ordering in the list. Mixing in grid checks for the room that survives would blur what each test is about. A separate test with its own name reads more clearly.

The third gap is the fallback order in LoadPlanData. RoomWithNothingStored already shows that with pins but no plan, the plan loads as a copy of the pins. It never shows the other half: once a plan exists, the plan must be returned rather than the pins. Otherwise a stored arrangement would appear to vanish whenever pins exist. I will continue that test. It stores a plan numbered i + 7 × j, saves and reloads, then expects that plan back. It also expects the pins, still -1 everywhere except 0 at [2, 3], to be unchanged. Before this, LoadPlanData on that room gives the pins grid, with 0 at [2, 3]. After the plan is stored, the same call must give 23 at [2, 3] and 31 at [3, 4]. I keep the comment about the copy and add one line that says what changes once the plan is stored as well.

The fourth gap is in the resize test. It proves an emptied 8 × 5 plan of -1 round-trips. A grid where every cell is -1 cannot show a transposition or an off-by-one in the new width, because every wrong cell still reads -1. It also says nothing about pins and desks at the new size, and Generateur presumably keeps all three grids at the room's dimensions. After the existing assertion I will store a plan numbered i + 8 × j. I will also store pins with pupil 3 at [7, 4] and desks with [7, 0] free, then save, reload and compare all three. Cell [7, 4] is 39, a position only the wider room has. Had the plan been read back with a 7-wide numbering, the same cell would be expected to hold 35. A swap of colonne and rangée would fail on the 8 × 5 versus 5 × 8 shape alone.

I leave the existing RankException assertion alone, and I do not add a matching assertion that LoadForceData or LoadTableData throws on 7-wide data read against a Colonne of 8. Nothing here tells me those loaders check the size the same way the plan loader does. Asserting it would pin behaviour I have not confirmed. Storing pins and desks at the new size and reading them back is probably symmetric with the plan, and it is what the screens need after a resize. That is the part worth checking.

The pin values follow the convention the file already uses. A non-negative value is a pupil index and -1 means unpinned. Indices such as 2, 3 and 5 are stored without any pupils being added to 6A. The existing round-trip test already stores index 2 in the same situation, so the storage layer evidently does not validate them against the class.

Every new case uses only what the file already calls: OpenClass, SaveAndReload, Grid, AddSalle, DelSalle, Get_SalleList, the three setters and the three loaders. No new import is needed. The Grid helper keeps its signature, because the pupil tests call RoomTests.Grid(7, 5, …) to build their plan and pins. Those calls compile and return the same grids as before.

Each new test calls SaveAndReload before reading, as the file's own comment requires. DATA.Load resets the selected class, and the grids must come from the file rather than from memory. The one exception is the continuation of the nothing-stored test. Its earlier assertions deliberately read in memory. The new plan check there saves and reloads, so it reflects what is persisted, and the test's earlier checks stay exactly as they were.

Finally, the comment at the top of the file describes what the file checks. It now also says that a second write replaces the first, that deleting one room leaves another's grids as they were, and that grids keep every cell after a resize. That way the header matches the cases below it.

@@ -1,7 +1,9 @@
 /*
  * Checks how DATA stores each room's seating plan, pins and desks as grids indexed [colonne,
- * rangée], and how rooms are added, listed and deleted. Each test starts from a fresh database
- * holding class 6A with its default 7 × 5 room Salle0.
+ * rangée], and how rooms are added, listed and deleted. It also checks that storing a grid again
+ * replaces it, that deleting one room leaves another room's grids as they were, and that grids
+ * keep every cell after a resize. Each test starts from a fresh database holding class 6A with
+ * its default 7 × 5 room Salle0.
  */
 using System;
 using Xunit;
@@ -57,6 +59,31 @@
         }
 
         [Fact]
+        public void DeletingARoom_LeavesTheOtherRoomsGridsAsTheyWere()
+        {
+            OpenClass();
+            DATA.AddSalle("NewSalle 0");
+            int[,] plan = Grid(7, 5, (i, j) => i + 7 * j);
+            int[,] pins = Grid(7, 5, (i, j) => -1);
+            pins[0, 4] = 5;
+            int[,] desks = Grid(7, 5, (i, j) => 1);
+            desks[0, 0] = 0;
+
+            DATA.SetPlanMatrice("Salle0", plan);
+            DATA.SetForceMatrice("Salle0", pins);
+            DATA.SaveTableMatrice("Salle0", desks);
+            SaveAndReload();
+
+            // Only the other room goes; Salle0 keeps every cell of its three grids.
+            DATA.DelSalle("NewSalle 0");
+            SaveAndReload();
+            Assert.Equal(new[] { "Salle0" }, DATA.Get_SalleList());
+            Assert.Equal(plan, DATA.LoadPlanData("Salle0"));
+            Assert.Equal(pins, DATA.LoadForceData("Salle0"));
+            Assert.Equal(desks, DATA.LoadTableData("Salle0"));
+        }
+
+        [Fact]
         public void PlanPinsAndDesks_AreStoredAndLoadedBackAtColonneRangée()
         {
             OpenClass();
@@ -70,6 +97,33 @@
             pins[3, 4] = -2;
             int[,] desks = Grid(7, 5, (i, j) => 1);
             desks[6, 4] = 0;
+
+            DATA.SetPlanMatrice("Salle0", plan);
+            DATA.SetForceMatrice("Salle0", pins);
+            DATA.SaveTableMatrice("Salle0", desks);
+            SaveAndReload();
+
+            Assert.Equal(plan, DATA.LoadPlanData("Salle0"));
+            Assert.Equal(pins, DATA.LoadForceData("Salle0"));
+            Assert.Equal(desks, DATA.LoadTableData("Salle0"));
+        }
+
+        [Fact]
+        public void StoringAGridAgain_ReplacesTheOneStoredBefore()
+        {
+            OpenClass();
+            DATA.SetPlanMatrice("Salle0", Grid(7, 5, (i, j) => i + 7 * j));
+            DATA.SetForceMatrice("Salle0", Grid(7, 5, (i, j) => -2));
+            DATA.SaveTableMatrice("Salle0", Grid(7, 5, (i, j) => 1));
+            SaveAndReload();
+
+            // The second plan runs the numbering backwards, for example [3, 4] = 3 instead of 31,
+            // and the pins and desks change in every cell, so any cell left from the first shows.
+            int[,] plan = Grid(7, 5, (i, j) => 34 - (i + 7 * j));
+            int[,] pins = Grid(7, 5, (i, j) => -1);
+            pins[6, 0] = 1;
+            int[,] desks = Grid(7, 5, (i, j) => 0);
+            desks[2, 2] = 1;
 
             DATA.SetPlanMatrice("Salle0", plan);
             DATA.SetForceMatrice("Salle0", pins);
@@ -97,6 +151,13 @@
             DATA.SetForceMatrice("Salle0", pins);
             // When pins are stored but no plan is, the plan loads as a copy of the pins.
             Assert.Equal(pins, DATA.LoadPlanData("Salle0"));
+
+            // Once a plan is stored as well, the plan loads as stored and the pins stay as they were.
+            int[,] plan = Grid(7, 5, (i, j) => i + 7 * j);
+            DATA.SetPlanMatrice("Salle0", plan);
+            SaveAndReload();
+            Assert.Equal(plan, DATA.LoadPlanData("Salle0"));
+            Assert.Equal(pins, DATA.LoadForceData("Salle0"));
         }
 
         [Fact]
@@ -116,6 +177,21 @@
             DATA.SetPlanMatrice("Salle0", resized);
             SaveAndReload();
             Assert.Equal(resized, DATA.LoadPlanData("Salle0"));
+
+            // At the new width i + 8 × j numbers every cell, so [7, 4] = 39 is a corner only the
+            // wider room has; pins and desks are stored at the new size alongside the plan.
+            int[,] plan = Grid(8, 5, (i, j) => i + 8 * j);
+            int[,] pins = Grid(8, 5, (i, j) => -1);
+            pins[7, 4] = 3;
+            int[,] desks = Grid(8, 5, (i, j) => 1);
+            desks[7, 0] = 0;
+            DATA.SetPlanMatrice("Salle0", plan);
+            DATA.SetForceMatrice("Salle0", pins);
+            DATA.SaveTableMatrice("Salle0", desks);
+            SaveAndReload();
+            Assert.Equal(plan, DATA.LoadPlanData("Salle0"));
+            Assert.Equal(pins, DATA.LoadForceData("Salle0"));
+            Assert.Equal(desks, DATA.LoadTableData("Salle0"));
         }
     }
 }
